The text prompt always opens with an empty box. Even text set through TheString before showing is wiped on load. Callers cannot offer a current or suggested value, such as today's time, that the user can accept with Enter or overwrite by typing. Please support an optional starting value.

When the form loads, it sets textBoxNew.Text to "" and then focuses the box. The comment there says this on purpose: anything a caller put in through TheString before showing is thrown away. So a caller that wants to suggest a value has no way to do it. The date and time prompts are an obvious case. Today they ask for a full DDMMYYYY or HHMM entry every time, even when the user only wants to confirm or slightly change the current value.

I don't want to just stop clearing the box in Load. TheString is also what callers read after the dialog closes, so a caller that reuses a form would carry old text into the next prompt. That would change what existing callers see. A separate InitialString property with its own backing field, defaulting to "", keeps today's behaviour exactly unless a caller opts in. The setter turns null into "" so Load can rely on a real string.

In Load the box gets the initial text instead of "", and the whole text is selected so the first keystroke replaces it. Pressing Enter, or the OK button, still accepts it as it stands. TextBox.MaxLength only limits typing and does not limit text assigned from code, so I cut the initial value to MaxLength when MaxLength is positive. Otherwise a default longer than the limit would show up and be returned. Selection is set after Focus, so the focus change cannot move the caret. A scan still overwrites the box completely, and Cancel still clears it, so a cancelled prompt returns "" even when a default was given.

For example, take a caller with MaxLength 4 that sets InitialString to "1430". Today the box opens empty. With the new lines it opens showing "1430" fully selected, and Enter returns "1430". If the same caller sets "143000", the box shows "1430". A caller that never sets InitialString gets an empty box, as now. A test should pin down that default, the truncation, and that Cancel still yields an empty TheString.

@@ -266,6 +266,18 @@
         set { buttonSIP.Visible = value; }
     }
 
+    /// <summary>
+    /// Text placed in the box when the form loads, selected so that typing replaces it. Empty by
+    /// default, so the box opens empty unless a caller sets it.
+    /// </summary>
+    private String FInitialString = "";
+
+    public String InitialString
+    {
+        get { return FInitialString; }
+        set { FInitialString = (value == null) ? "" : value; }
+    }
+
 
     private void FormGetString_Load(object sender, System.EventArgs e)
     {
@@ -295,10 +307,20 @@
         // Stopped again in FormGetString_Closed.
         kbdStatusLabel1.Start();
 
-		// Any text set through TheString before showing is cleared here, so the box always opens
-		// empty. Focusing the box also enables the scanner through GotFocus.
-		textBoxNew.Text = "";
+		// Any text set through TheString before showing is replaced here by InitialString, cut to
+		// MaxLength and fully selected so typing overwrites it. The box opens empty unless the
+		// caller set InitialString. Focusing the box also enables the scanner through GotFocus.
+		if (textBoxNew.MaxLength > 0 && FInitialString.Length > textBoxNew.MaxLength)
+		{
+			textBoxNew.Text = FInitialString.Substring(0, textBoxNew.MaxLength);
+		}
+		else
+		{
+			textBoxNew.Text = FInitialString;
+		}
 		textBoxNew.Focus();
+		textBoxNew.SelectionStart = 0;
+		textBoxNew.SelectionLength = textBoxNew.Text.Length;
 
     }
 
